After an expedition is told farewell, the server keeps rebroadcasting that expedition's leg to everyone, so dismissed guides can be assigned their journey again. A farewell should end the repeats for that leg, while later facts about it are still accepted and newer legs carry on.

Stop hands a Farewell to Order, and Order only broadcasts it. Nothing in Order touches the server's own record, and the summary on Stop says that record stays in _active until a fact removes it. The leg is meant to be repeated every 10 seconds, as ResendEvery sets, so between the farewell and the fact the server contradicts itself: it has dismissed the guides, yet still announces the leg they were dismissed from. If no fact ever comes, the repeats have no end.

Dropping the record in Stop would be the shorter cure, but a homecoming or death that arrives afterwards would then probably find no record to report against. I keep the record and silence only its schedule. The per-contract state already has NextSend, where 0 means the next Tick sends; float.MaxValue is the natural opposite, a time that never comes due, so no further flag is needed. I put this in Order rather than Stop, so a Farewell passed straight to Order behaves the same way.

The generation has to match. A late farewell for generation 1 must not mute a contract whose leg is already at generation 2. I also set the time before the broadcast goes out, because the routed call may be handled locally at once, and a leg begun from there should not be muted afterwards. The order itself is sent exactly as today, for every order and generation.

Take a leg of generation 1 last sent at time 96 and stopped at 100. Today its next send stays at 106, so the leg goes out again after the farewell; with the change it moves to float.MaxValue and stays quiet. A Wait at 100 leaves 106 alone in both cases. A test should pin down those two, the mismatched generation, and that a fact after the farewell still reaches the guild. It still has to be checked that starting the contract again resets the send time.

@@ -34,7 +34,8 @@
     private const float ResendEvery = 10f;
     /// <summary>
     /// Per-contract state. Searched makes the saved-guide scan run once per record. Setting
-    /// NextSend to 0 makes the next Tick send.
+    /// NextSend to 0 makes the next Tick send. Setting it to float.MaxValue stops the resends, which
+    /// is how a record waits for its last fact after a farewell.
     /// </summary>
     private sealed class Active
     {
@@ -80,13 +81,20 @@
     public void Order(string contractId, int generation, PRIRONOR.Guild.Public.Expeditions.ExpeditionGuideOrder order)
     {
         if (ZRoutedRpc.instance == null || contractId == null) return;
+        // Dismissed guides must not be assigned their old leg again, so a farewell ends the resends.
+        // A farewell for another generation leaves the current leg alone. This comes before the
+        // broadcast, which may be handled locally at once.
+        if (order == PRIRONOR.Guild.Public.Expeditions.ExpeditionGuideOrder.Farewell
+            && _active.TryGetValue(contractId, out Active a) && a.Leg.Generation == generation)
+            a.NextSend = float.MaxValue;
         // The order goes out as the integer of the mapped companion GuideOrder. Receivers drop
         // values that are not defined in that enum.
         ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, OrderRpc,
             contractId, generation, (int)Map(order));
     }
     /// <summary>
-    /// Stop only broadcasts Farewell. The record stays in _active until a fact removes it.
+    /// Stop sends Farewell through Order, which also ends the leg resends for that generation. The
+    /// record stays in _active until a fact removes it, so a late return or loss is still reported.
     /// </summary>
     public void Stop(string contractId, int generation)
         => Order(contractId, generation, PRIRONOR.Guild.Public.Expeditions.ExpeditionGuideOrder.Farewell);
